Credentials registered for a feed whose base URI ends in a slash are only found when the request is for that exact address, or for it followed by a query. Anything deeper in the feed gets the fallback, so restoring packages from an authenticated feed fails. Make a trailing slash insignificant: both spellings should count as one registration, the later replacing the earlier, and either should serve the feed and everything below it. Where several registered base URIs cover a request, the most specific one should always supply the credentials, rather than whichever happens to come first.

The lookup has two steps. It first asks the map for the request text as a whole, then scans for a registered key which, followed by a slash or a question mark, begins the request. AddOrUpdate stores the base URI exactly as the caller spells it. The scan therefore assumes that keys never end in a slash, but nothing in the registration makes that so.

Let S stand for a scheme and host. With S/nuget/ registered and S/nuget/index.json requested, the whole-text lookup misses. The scan then tests for S/nuget// and S/nuget/?, neither of which begins the request, so the caller ends up with the null provider's answer. Had the same feed been registered as S/nuget, the scan would have tested for S/nuget/ and returned the credentials. A single character in a setting decides whether the feed works, and nothing tells the user why.

I want the two spellings to be one key, so I trim trailing slashes when storing. The alternative is to leave keys as registered and make the scan tolerate a slash at the end. That would let S/nuget and S/nuget/ sit side by side with different credentials, both covering the same request, with no sensible way to choose between them. With a single stored form, the rule that a later registration replaces the earlier one simply extends to the slash, as it already does to letter case.

Trimming only the keys is not enough. Today S/nuget/ registered and S/nuget/ requested is a direct hit. If the key became S/nuget and the request kept its slash, that hit would turn into a scan, where a broader key could win. So the direct lookup has to trim the request in the same way. The scan keeps using the untrimmed text, because the boundary character it looks for is part of that text.

There is a second consequence. A key such as S/ now covers every path on the host, whereas before it matched little beyond the root itself. The scan takes the first match the enumeration yields, so with S/ and S/nuget both registered, a request for S/nuget/index.json could be given the host-wide credentials. That ambiguity already exists today for S and S/nuget, but accepting the slash would make it easier to run into. I therefore order the matches by key length, longest first. Two matching keys of equal length would both be the same leading part of the request, ignoring case, and the case-insensitive map cannot hold both, so the choice no longer depends on enumeration order.

The boundary test itself stays as it is: S/nuget still does not cover S/nuget2/index.json. I move it into a small helper so that the query reads as filter, order, take the first. An empty result still yields a default pair with a null key, so the existing check after the scan keeps working and the fallback is reached as before. Requests of the form S/nuget/?q=1 also still match a feed registered with the slash, now through the slash boundary instead of the question mark.

One oddity is worth knowing about. A base URI consisting only of a scheme and its slashes would be trimmed to something far too broad. That is not a usable feed address, and callers probably never pass one, but it is worth confirming where feed addresses are accepted. The comments describing exact matching, first-match order and replacement also need rewording, since each would otherwise be wrong.

Tests should register S/nuget/ and ask for S/nuget, S/nuget/, S/nuget/index.json and S/nuget?q=1, expecting the same credentials each time, and the null provider's answer for S/nuget2. Another should register both spellings in turn and expect the later credentials. A third should register S/ and S/nuget, in both orders, and expect the S/nuget credentials below that path and the S/ credentials elsewhere on the host. Because the provider is a single shared instance, each test needs its own host name to stay independent.

@@ -1,8 +1,10 @@
 /*
  * Process-wide NuGet credential provider that returns credentials registered per base URI.
- * AddOrUpdate stores them in a case-insensitive concurrent map on the single instance.
- * GetCredentials matches a request URI exactly, or by a registered key followed by a slash or
- * question mark, and otherwise defers to NuGet's null provider.
+ * AddOrUpdate stores them in a case-insensitive concurrent map on the single instance, with any
+ * trailing slash removed from the base URI.
+ * GetCredentials matches a request URI exactly, apart from a trailing slash, or by the longest
+ * registered key followed by a slash or question mark, and otherwise defers to NuGet's null
+ * provider.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,15 +39,15 @@
                 // Accept URIs, excluding path if present.
                 // https://github.com/NuGet/NuGetDocs/issues/383
                 // https://github.com/NuGet/NuGet.Client/blob/cb2664b36897e524ab95bcc67eb62f89a2ea584e/src/NuGet.Core/NuGet.Packaging/Credentials/CredentialService.cs#L466
-                if (_map.TryGetValue(uristr, out credentials))
+                if (_map.TryGetValue(WithoutTrailingSlash(uristr), out credentials))
                     return credentials;
 
-                // The boundary character stops partial matches: key K matches K + "/index" or K +
-                // "?q", but not K + "2". When several keys match, the first one the enumeration
-                // yields wins.
-                var kvp = _map.FirstOrDefault(kvp =>
-                                              uristr.StartsWith(kvp.Key + "/", StringComparison.OrdinalIgnoreCase) ||
-                                              uristr.StartsWith(kvp.Key + "?", StringComparison.OrdinalIgnoreCase));
+                // When several keys cover the request, the longest one is the most specific and
+                // wins, whatever order the enumeration yields them in.
+                var kvp = _map
+                    .Where(entry => IsBelow(uristr, entry.Key))
+                    .OrderByDescending(entry => entry.Key.Length)
+                    .FirstOrDefault();
                 // A default pair has a null key, which signals that nothing matched.
                 if (kvp.Key != null)
                     return kvp.Value;
@@ -54,14 +56,29 @@
             return NullCredentialProvider.Instance.GetCredentials(uri, proxy, credentialType, retrying);
         }
 
+        // K and K + "/" name the same feed, so trailing slashes are dropped both from registered
+        // keys and from the request URIs looked up directly.
+        static string WithoutTrailingSlash(string uri)
+        {
+            return uri.TrimEnd('/');
+        }
+
+        // The boundary character stops partial matches: key K matches K + "/index" or K + "?q",
+        // but not K + "2".
+        static bool IsBelow(string uristr, string key)
+        {
+            return uristr.StartsWith(key + "/", StringComparison.OrdinalIgnoreCase) ||
+                   uristr.StartsWith(key + "?", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void AddOrUpdate(string baseUri, ICredentials credentials)
         {
             if (baseUri == null)
                 throw new ArgumentNullException(nameof(baseUri));
 
-            // A later registration for the same base URI, ignoring case, replaces the earlier
-            // credentials.
-            Instance._map.AddOrUpdate(baseUri, credentials, (_, __) => credentials);
+            // A later registration for the same base URI, ignoring case and any trailing slash,
+            // replaces the earlier credentials.
+            Instance._map.AddOrUpdate(WithoutTrailingSlash(baseUri), credentials, (_, __) => credentials);
         }
     }
 }
